When the device's country code changes, the view switches its frame culture, but every number string it has already written keeps the old culture's decimal separator. The temperature, setpoint, travel range, deadband, gain and offset print strings, and the hardware and software revision displays, go on showing the old format until each underlying item happens to change again. The screen can then mix "21,50" and "21.50" side by side. After a culture switch, every such string already on display should show the same value in the new culture's format, before culture-change listeners are told about the switch.

Today the "&&private&&CountryCode" case rounds the item value to an int and compares it with intCountrycode. On a difference it switches the resource server, replaces objCurrentFrameCulture with a new CultureInfo built from the code, and raises frameCultureHandlers. From then on, every string.Format call in NotifyChanged formats with the new culture. The strings already written are not touched, though. TV_Print, PV_Print, SV_Print, the Travelrange and Ventilbereich percent prints, the KP and offset prints and the rest are only rewritten when their own source item is notified again. A user who changes the language therefore sees stale separators on many fields at once. That is the gap.

The revision displays have the same problem in a narrower form. HARDW_REV_DISPLAY and SOFTW_REV_Show use Convert.ToString with the frame culture only in their branch for 100 and above. So a software revision of raw 1005, which becomes 100.5, shows "100,5" under a comma culture. It keeps showing that after a switch to a dot culture.

Both revision cases also carry the same three-branch formatting, written twice. In each, the first branch computes a culture-formatted string and then throws it away at once. A refresh after a culture change needs the same formatting a third time. So I pull it into one private method, BuildRevisionText. The HARDW_REV case, the SOFTW_REV case and the refresh all call it. The method keeps exactly what both cases produce now. Below 10 it appends separator and "0" to the value. From 10 up to but not including 100 it joins the truncated tens digit, the separator and value % 10. Otherwise it formats in objCurrentFrameCulture. For raw hardware values 5, 23 and 150 it still gives "5.0", "2.3" and "150". The dead Convert.ToString assignment in the first branch goes away because nothing read it.

For the numeric print items I considered recomputing each print from its source item, but that would change what is shown. Several prints are written only conditionally. PV_Print is written only when CalcPercentageMA does not return -1.0. SV_shadow_Percent_Print is written only in the mA unit branch, while the percent branch updates SV_shadow_Percent without touching its print. Recomputing from the numeric item would sometimes show a value the print never held. Instead I read the existing text back with the previous culture and format that same number with the new culture. The shown value stays exactly the same, and only the separators change.

To do this I need to know which format each print item was written with. I keep two static string arrays on the class. One lists the items built with "{0:0.00}": TV_Print, TV_FAR_Print, PV_Print, RB_CURR_Print, SV_Print, the two SV shadow prints, the four travel and valve range prints, DEADBAND_SHOW_Print and TOLERANCE_SHOW_Print. The other lists the "{0:0.0}" items: the shut and dead-angle percent prints, the four FLOAT prints and the two offset prints. Rewriting with the same number of decimals as the original means a rounded text parses and reformats to the same digits.

Parsing uses NumberStyles.Float with the previous culture. That style allows a sign, a decimal point and whitespace, but no group separators. The formats never emit group separators anyway. This also makes a mismatched text fail to parse rather than being misread: "1.50" parsed under a culture whose group separator is a dot is rejected. A text that does not parse, an empty text or a missing item is left as it is.

Stored strings elsewhere in this view can carry trailing NUL characters; the TAG and SV_Print code trims them with TrimEnd(new char[1]). The read-back trims them the same way. SV_Print is written back with PutItemStringValue, as the SV branch does, and every other print uses PutItemValue. When the reformatted text equals the existing text, nothing is written. That avoids extra item writes and whatever notifications they cause, for example when both cultures share the same separator.

The revision displays cannot go through the same read-back. Their text is a digit-dot-digit form, not a culture number: "2.3" for raw 23 would parse as 2.3 and then print as "2,3". So they are recomputed from HARDW_REV, read with the flag true as in its case, and from SOFTW_REV divided by 10, as in its case. This happens only when the display item already holds non-empty text, so a revision that was never read does not suddenly show "0.0". After SOFTW_REV_Show is rewritten, UpdatePrintFileName is called, just as the SOFTW_REV case does, because the file name probably depends on that text. The conversions in the revision refresh sit in a local try that catches FormatException and InvalidCastException and logs them. A bad revision value therefore cannot abort the culture switch, skip the handlers, or skip the intOldDataSource bookkeeping that follows in the same case.

On ordering, the refresh runs right after objCurrentFrameCulture is replaced and before frameCultureHandlers is raised. Listeners that redraw on the culture event then already see the rewritten strings. The previous culture is captured just before the replacement. If new CultureInfo throws, the refresh never runs, and the outer catch still returns Ok as before. The comment in that case that describes the order of steps has to mention the new step, and so does the header comment at the top of the file.

An example: under a comma culture, TV reads 21.5, so TV_Print holds "21,50", and a KP_UP of 25 left KP_UP_FLOAT_Print at "2,5". The country code then changes to one whose culture uses a dot. Today both strings stay "21,50" and "2,5" until TV or KP_UP is notified again. With the change, the CountryCode notification rewrites them to "21.50" and "2.5", and SOFTW_REV_Show for raw 1005 goes from "100,5" to "100.5". A print item whose text is empty stays empty in both versions.

Nothing else in the method changes. The state-bit gating, the conversion groups and the list-changed callback are all untouched. The public constructor and every interface member keep their signatures, so construction and callers work as today.

A test should pin down several cases. A switch between a comma and a dot culture should reformat both a two-decimal and a one-decimal print while keeping the value. An empty or unparsable print should be left untouched. When the new text equals the old, no write should happen. An empty HARDW_REV_DISPLAY should not be filled in by the refresh. And the revision outputs for raw hardware values 5, 23 and 150 should stay "5.0", "2.3" and "150".

@@ -3,7 +3,8 @@
  * notification into writes of derived items. The notification carries an item handle, which is
  * resolved to an item in dtgItems. A first switch on the item name then mirrors tag and descriptor
  * text, updates view state such as user level, culture and connection menus, and builds display
- * strings. Only when bits 8 and 16 of lStateInfo are both clear does it also forward record and
+ * strings, and on a culture change rewrites the print and revision strings already written.
+ * Only when bits 8 and 16 of lStateInfo are both clear does it also forward record and
  * sequence events, run the per-group unit conversions that write each value's paired item, and
  * tell the FDT manager callback that the item list changed.
  */
@@ -19,6 +20,44 @@
 {
 	public sealed partial class AlwaysView : IView, IDTMStartAlwaysCallback, IAlwaysView, IResource, IDisposable
 	{
+		/// <summary>
+		/// Print items that NotifyChanged builds with "{0:0.00}" in the frame culture. They are
+		/// reformatted when the culture changes.
+		/// </summary>
+		private static readonly string[] TwoDecimalPrintItems = new string[]
+		{
+			"TV_Print",
+			"TV_FAR_Print",
+			"PV_Print",
+			"RB_CURR_Print",
+			"SV_Print",
+			"SV_shadow_mA_Print",
+			"SV_shadow_Percent_Print",
+			"Travelrange_max_percent_Print",
+			"Travelrange_min_percent_Print",
+			"Ventilbereich_max_percent_Print",
+			"Ventilbereich_min_percent_Print",
+			"DEADBAND_SHOW_Print",
+			"TOLERANCE_SHOW_Print"
+		};
+
+		/// <summary>
+		/// Print items that NotifyChanged builds with "{0:0.0}" in the frame culture.
+		/// </summary>
+		private static readonly string[] OneDecimalPrintItems = new string[]
+		{
+			"shutopen_percent_print",
+			"shutclose_percent_print",
+			"deadAngleOpen_percent_print",
+			"deadAngleClose_percent_print",
+			"KP_UP_FLOAT_Print",
+			"KP_DN_FLOAT_Print",
+			"upWegSpeed_FLOAT_Print",
+			"dnWegSpeed_FLOAT_Print",
+			"UP_OFFSET_SHOW_Print",
+			"DN_OFFSET_SHOW_Print"
+		};
+
 		/// <summary>
 		/// Returns UnExpectedError when the item table is missing or the handle is unknown, or when
 		/// a NullReferenceException escapes the body. Any other exception ends with Ok, and every
@@ -115,41 +154,12 @@
 							break;
 						case "HARDW_REV":
 						{
-							string separator = ".";
 							// The raw revision is split into two digits around a dot, with three
-							// cases chosen by range. For raw 5 the first branch gives "5.0". For
-							// raw 23 the second gives "2" + "." + "3" = "2.3". For raw 150 the
-							// plain number "150" is used.
+							// cases chosen by range in BuildRevisionText. For raw 5 the first
+							// branch gives "5.0". For raw 23 the second gives "2" + "." + "3" =
+							// "2.3". For raw 150 the plain number "150" is used.
 							numericValue = Convert.ToDouble(this.dtgItems.GetItemCurrentValue(item.ItemName, true), this.objCurrentFrameCulture);
-							if (numericValue < 10.0)
-							{
-								// The culture-formatted string is overwritten at once by the
-								// concatenation below, so the concatenation decides the text.
-								displayText = Convert.ToString(numericValue, this.objCurrentFrameCulture);
-								displayText = string.Concat(new object[]
-								{
-									numericValue,
-									separator,
-									"0"
-								});
-							}
-							else if (numericValue >= 10.0 && numericValue < 100.0)
-							{
-								// The tens digit comes from integer truncation of value / 10, and
-								// the units digit from value % 10.
-								displayText = string.Concat(new object[]
-								{
-									(int)(numericValue / 10.0),
-									separator,
-									numericValue % 10.0
-								});
-							}
-							else
-							{
-								// At 100 or more the value is shown unsplit, formatted with the
-								// frame culture.
-								displayText = Convert.ToString(numericValue, this.objCurrentFrameCulture);
-							}
+							displayText = this.BuildRevisionText(numericValue);
 							this.dtgItems.PutItemValue("HARDW_REV_DISPLAY", displayText);
 							break;
 						}
@@ -197,12 +207,15 @@
 							{
 								this.intCountrycode = countryCode;
 								// The resource server is switched first, then
-								// objCurrentFrameCulture is replaced, and only then are handlers
-								// raised. All later formatting in this call and in later calls
-								// uses the new culture. The code is passed to CultureInfo as a
-								// culture identifier.
+								// objCurrentFrameCulture is replaced, then the print and revision
+								// strings already written are reformatted, and only then are
+								// handlers raised. All later formatting in this call and in later
+								// calls uses the new culture. The code is passed to CultureInfo as
+								// a culture identifier.
 								this.objResourseServer.SetCulture(this.intCountrycode);
+								CultureInfo previousCulture = this.objCurrentFrameCulture;
 								this.objCurrentFrameCulture = new CultureInfo(this.intCountrycode);
+								this.RefreshCulturePrintItems(previousCulture);
 								if (this.frameCultureHandlers != null)
 								{
 									this.frameCultureHandlers(this, new FrameCultureArgs(this.intCountrycode));
@@ -263,20 +276,7 @@
 							// 230 gives 23.0, which splits into "2" + "." + "3" = "2.3".
 							this.intSoftwareRev = Convert.ToInt32(itemCurrentValue, this.objCurrentFrameCulture);
 							double softwareRev = Convert.ToDouble(itemCurrentValue) / 10.0;
-							string separator = ".";
-							if (softwareRev < 10.0)
-							{
-								displayText = Convert.ToString(softwareRev, this.objCurrentFrameCulture);
-								displayText = softwareRev + separator + "0";
-							}
-							else if (softwareRev >= 10.0 && softwareRev < 100.0)
-							{
-								displayText = (int)(softwareRev / 10.0) + separator + softwareRev % 10.0;
-							}
-							else
-							{
-								displayText = Convert.ToString(softwareRev, this.objCurrentFrameCulture);
-							}
+							displayText = this.BuildRevisionText(softwareRev);
 							this.dtgItems.PutItemValue("SOFTW_REV_Show", displayText);
 							// The print file name is refreshed only after SOFTW_REV_Show has been
 							// written, so it can use the new text.
@@ -1026,5 +1026,114 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Builds the revision text for HARDW_REV_DISPLAY and SOFTW_REV_Show. Below 10 the value
+		/// gets ".0" appended. From 10 up to 100 the tens digit and value % 10 are joined with a
+		/// dot. From 100 on the value is formatted in the frame culture.
+		/// </summary>
+		private string BuildRevisionText(double revision)
+		{
+			string separator = ".";
+			if (revision < 10.0)
+			{
+				return revision + separator + "0";
+			}
+			if (revision >= 10.0 && revision < 100.0)
+			{
+				return (int)(revision / 10.0) + separator + revision % 10.0;
+			}
+			return Convert.ToString(revision, this.objCurrentFrameCulture);
+		}
+
+		/// <summary>
+		/// Rewrites the print items and revision displays that already hold text, so that they
+		/// follow objCurrentFrameCulture after a culture change. Print texts are read back with
+		/// the culture they were written in, so each keeps showing the same value.
+		/// </summary>
+		private void RefreshCulturePrintItems(CultureInfo previousCulture)
+		{
+			foreach (string printItemName in AlwaysView.TwoDecimalPrintItems)
+			{
+				this.ReformatPrintItem(printItemName, "{0:0.00}", previousCulture);
+			}
+			foreach (string printItemName in AlwaysView.OneDecimalPrintItems)
+			{
+				this.ReformatPrintItem(printItemName, "{0:0.0}", previousCulture);
+			}
+			this.RefreshRevisionDisplays();
+		}
+
+		private void ReformatPrintItem(string printItemName, string format, CultureInfo previousCulture)
+		{
+			string text = this.GetDisplayText(printItemName);
+			double value;
+			// Empty or unparsable texts, such as those never written yet, stay as they are.
+			if (text.Length == 0 || !double.TryParse(text, NumberStyles.Float, previousCulture, out value))
+			{
+				return;
+			}
+			string displayText = string.Format(this.objCurrentFrameCulture, format, new object[]
+			{
+				value
+			});
+			if (displayText == text)
+			{
+				return;
+			}
+			// SV_Print is written as a string value, as the SV branch does.
+			if (printItemName == "SV_Print")
+			{
+				this.dtgItems.PutItemStringValue(printItemName, displayText);
+			}
+			else
+			{
+				this.dtgItems.PutItemValue(printItemName, displayText);
+			}
+		}
+
+		private void RefreshRevisionDisplays()
+		{
+			try
+			{
+				if (this.dtgItems.GetItemByName("HARDW_REV") != null && this.GetDisplayText("HARDW_REV_DISPLAY").Length != 0)
+				{
+					double hardwareRev = Convert.ToDouble(this.dtgItems.GetItemCurrentValue("HARDW_REV", true), this.objCurrentFrameCulture);
+					this.dtgItems.PutItemValue("HARDW_REV_DISPLAY", this.BuildRevisionText(hardwareRev));
+				}
+				if (this.dtgItems.GetItemByName("SOFTW_REV") != null && this.GetDisplayText("SOFTW_REV_Show").Length != 0)
+				{
+					double softwareRev = Convert.ToDouble(this.dtgItems.GetItemCurrentValue("SOFTW_REV")) / 10.0;
+					this.dtgItems.PutItemValue("SOFTW_REV_Show", this.BuildRevisionText(softwareRev));
+					this.UpdatePrintFileName();
+				}
+			}
+			catch (FormatException ex)
+			{
+				DebugTrace.LogError("AlwaysView.RefreshRevisionDisplays", "Exception: " + ex.Message);
+			}
+			catch (InvalidCastException ex)
+			{
+				DebugTrace.LogError("AlwaysView.RefreshRevisionDisplays", "Exception: " + ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Returns the current text of a display item with trailing NUL characters removed, or an
+		/// empty string when the item does not exist or has no value.
+		/// </summary>
+		private string GetDisplayText(string itemName)
+		{
+			if (this.dtgItems.GetItemByName(itemName) == null)
+			{
+				return string.Empty;
+			}
+			object currentText = this.dtgItems.GetItemCurrentValue(itemName);
+			if (currentText == null)
+			{
+				return string.Empty;
+			}
+			return currentText.ToString().TrimEnd(new char[1]);
+		}
 	}
 }
